Make automatic reconnecting in the kit connection manager better behaved. Today every failure leads to a fresh kit on the very next Step, however many have failed before, while an attempt that never reports a result stays in Connecting for good. Reports still queued from a kit that has since been dropped also change the current status.

Failures in a row should be spaced from one second up to a minute, starting over after a connection has held for a minute. An attempt silent for a minute should count as failed. Outdated reports should be ignored. Initialize, WakeUp and a direct Connect must still act at once.

I start with Step, because it is what turns a status into an action. It treats Initialized and Disconnected alike and calls InitializeConnection for both, and its comment says Connecting simply waits. So there are two extremes: after a failure it retries with no pause at all, and during an attempt it waits with no limit at all.

The first extreme comes from how failures arrive. Any kit status other than Connected or Connecting posts Disconnect, which leaves the manager in Disconnected, and the next Step builds a new kit. If the server refuses every login, the cycle runs as fast as Step is called, constructing and disposing a kit each time. Nothing in that path remembers that the previous attempt failed too.

The second extreme comes from Connect. It sets Connecting, then constructs the kit, then subscribes to ConnectionStatusChanged. If the constructor throws, or the kit reports its result before the subscription exists, or it never reports anything, the status stays at Connecting and Step has no case for it. Only an outside call gets the manager moving again.

There is a third weakness that pacing would make worse if I left it. Both posted actions run later on the worker, and neither asks whether the kit that raised the event is still the current one. Suppose one kit reports Failed and then Connected before the worker gets to either. Under the present lines, Disconnect runs first, clears _kit and sets Disconnected, and then the second action sets Connected with no kit behind it. With the new lines the first action drops the connection, and the second finds that source no longer equals Kit and returns, so the status stays Disconnected.

The same check matters for failures. Two failure events from one kit post two Disconnect calls. If a new attempt begins between them, the second call no longer meets the Disconnected early return and tears down the new kit. Once failures are counted, a leftover event would also lengthen the wait for something that is not a new failure. Checking the source again inside the posted action covers both, so each kit can be counted as failed only once through its events.

For the pacing itself, I consider using the tickCount argument of Step. I decide against it, because nothing in the method says whether it is milliseconds or a plain counter, and Connect has no such value to mark the start of an attempt. A Stopwatch gives a steady clock in both places and is not affected by changes to the system time. It only needs the System.Diagnostics import.

I keep the bookkeeping in a small private class, ReconnectPacer, rather than adding new members to Status. Status is also what Output holds and what GetStatus turns into text, so a new value such as a waiting state would reach listeners that probably do not expect it. During a wait the manager therefore still shows Disconnected, which is true. The pacer has four phases of its own, one stopwatch and a count of failures in a row.

The wait is a second after the first failure and doubles with each further one, up to 60000 ms. Take a server that refuses everything. Today attempt two starts on the first Step after the first failure, and attempt eight on the first Step after the seventh. With the new lines the second attempt waits 1000 ms, the third 2000, the fourth 4000, and after the seventh failure the doubling would give 64000, which is held to 60000. The loop stops as soon as the limit is reached, so a long outage cannot overflow the value.

Resetting the count needs some care. Clearing it as soon as Connected arrives would let a server that accepts and then drops the session at once keep the manager at the shortest wait forever. So, apart from an explicit Reset, the count is cleared only when a connection that held for at least a minute ends. That check sits in Enter, the one method through which every phase change goes, so a deliberate disconnect after a long healthy session clears the old failures just as a loss does. A repeated Connected event does not restart the measurement.

The time limit for an attempt is also a minute. This is a judgement: it should be generous enough for a slow login, while still freeing a manager that would otherwise hang. When Step finds the status at Connecting and the attempt overdue, it calls DropConnection, the same path a reported failure takes, so a silent attempt is counted and paced like any other. Because the attempt is marked as started before the kit is constructed, a constructor that throws is covered as well.

Deliberate calls should not be punished for earlier failures. Initialize may bring a new login, so it clears the history, and the Initialized case in Step connects without asking the pacer. WakeUp clears the history and connects. Connect itself never consults the wait, so a direct call acts immediately as it does now. A Disconnect that ends a live connection or an attempt leaves the pacer idle, and the next Step reconnects at once. If a retry wait is already running, the early return in Disconnect leaves that wait alone, which is why I reword the remark about Sleep in Step.

The order inside DropConnection is deliberate. The failure is recorded before Disconnect sets the status to Disconnected, so a Step running at that moment already sees the wait. Disconnect then tells the pacer that the connection has stopped, and Stopped leaves a running wait untouched. Since the worker and the caller of Step may be different threads, the pacer takes a lock around its state and calls nothing outside itself while holding it. Whether Step in fact runs on the worker still has to be checked, and the lock makes the pacer safe either way.

ProxyKitConnectionManager derives from this class and overrides Connect, Disconnect, WakeUp, Sleep and Step. The signatures stay as they are, and the pacer is private. It also starts out idle, and in that phase a retry is always due and no attempt is ever overdue. So even if the proxy reaches the base Step without having gone through the base Connect, it gets a connection attempt from Disconnected just as today, and nothing is timed out under it.

A test should pin the queued reports first, with a worker that holds its actions until told to run them: a failure followed by Connected from the same kit must end in Disconnected, and a leftover failure must not touch a newer kit. Next come the immediate paths, meaning Step after Initialize, WakeUp during a wait, and Step after a deliberate Disconnect of a live connection. The waits run on a real clock, so a test can cheaply show that a Step right after a failure starts nothing and that one a little over a second later does. The one-minute limits are better confirmed by reading or by a slow test.

@@ -1,11 +1,13 @@
 /*
  * Drives one ELJKit connection through the status kept in Output. Initialize moves the status to
- * Initialized, and Step reconnects from Initialized or Disconnected. Connect disposes any old kit
+ * Initialized, and Step reconnects from Initialized or Disconnected. After failures in a row Step
+ * waits longer and longer, and it gives up an attempt that never reports. Connect disposes any old kit
  * and builds a new one. Kit status events are posted to the connection worker, which either sets
  * Connected or calls Disconnect. Data queries forward to Kit, which derived classes can redirect
  * by overriding it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonUtility;
 using DORLABEX.Common.Processors;
@@ -26,6 +28,7 @@
 		/// </summary>
 		private          volatile ELJKit  _kit;
 		private readonly IWorker          _connectionProcessor;
+		private readonly ReconnectPacer   _pacer = new ReconnectPacer();
 
 		protected virtual ELJKit Kit => _kit;
 		public            Input  Input  { get; }
@@ -53,7 +56,11 @@
 		{
 			// A sleeping manager keeps SleptIn, so Initialize does not overwrite it.
 			if (!IsSleeping)
+			{
+				// Failures of an earlier login say nothing about this one.
+				_pacer.Reset();
 				Output.Status = Status.Initialized;
+			}
 		}
 
 		protected void InitializeConnection()
@@ -89,6 +96,8 @@
 			// Starting from Initialized, this still passes through Disconnecting and Disconnected.
 			Disconnect();
 
+			// Started before the kit is built, so a throwing constructor is timed out as well.
+			_pacer.AttemptStarted();
 			Output.Status = Status.Connecting;
 			_kit          = new ELJKit(Input.ZephyrLoginHandler);
 			_kit.ConnectionStatusChanged += OnKitConnectionStatusChanged;
@@ -107,6 +116,10 @@
 				// rather than inside the kit's event handler.
 				_connectionProcessor.Post(() =>
 				{
+					// The kit may have been dropped while this action was queued.
+					if (source != Kit)
+						return;
+					_pacer.ConnectionEstablished();
 					Output.Status = Status.Connected;
 				});
 				return;
@@ -115,12 +128,17 @@
 			switch (status)
 			{
 				// Connecting leaves the status untouched; every other non-connected status, Disconnected
-				// and Failed included, triggers a disconnect, so Step builds a new kit.
+				// and Failed included, drops the connection, so Step builds a new kit after a wait.
 				case EConnectionStatus.Connecting:
 					break;
 
 				default:
-					_connectionProcessor.Post(Disconnect);
+					_connectionProcessor.Post(() =>
+					{
+						// A leftover event must not tear down a newer kit.
+						if (source == Kit)
+							DropConnection();
+					});
 					break;
 			}
 		}
@@ -130,11 +148,12 @@
 		/// </summary>
 		public override void Disconnect()
 		{
-			// Repeated failure events post several Disconnects, and all but the first return here.
+			// Nothing is left to tear down here, and a running retry wait goes on.
 			// The kit is detached before Dispose, so events raised during disposal fail the source
 			// check.
 			if (Output.Status == Status.Disconnected)
 				return;
+			_pacer.Stopped();
 			Output.Status = Status.Disconnecting;
 			var kit = _kit;
 			_kit = null;
@@ -142,8 +161,19 @@
 			Output.Status = Status.Disconnected;
 		}
 
+		/// <summary>
+		/// Disconnects after a failure. The failure is recorded first, so the retry wait is already
+		/// running when the status becomes Disconnected.
+		/// </summary>
+		private void DropConnection()
+		{
+			_pacer.ConnectionFailed();
+			Disconnect();
+		}
+
 		public override void WakeUp()
 		{
+			_pacer.Reset();
 			Connect();
 		}
 
@@ -160,12 +190,20 @@
 		public override void Step(int tickCount)
 		{
 			// Only Initialized and Disconnected start a connection, so after Sleep the next Step
-			// reconnects. Idle, Connecting, Connected, SleptIn and Error wait.
+			// reconnects unless a retry wait is running. Connecting is given up once it is overdue.
+			// Idle, Connected, SleptIn and Error wait.
 			switch (Output.Status)
 			{
 				case Status.Initialized:
+					InitializeConnection();
+					break;
 				case Status.Disconnected:
-					InitializeConnection();
+					if (_pacer.IsRetryDue)
+						InitializeConnection();
+					break;
+				case Status.Connecting:
+					if (_pacer.IsAttemptOverdue)
+						DropConnection();
 					break;
 			}
 		}
@@ -192,5 +230,93 @@
 		public TimeSeries GetTimeSeriesFor(SymbolName symbol, TimeSeriesProperties tsProps) => Kit.GetTimeSeriesFor(symbol, tsProps);
 
 		public ELJKit GetKit() => Kit;
+
+		/// <summary>
+		/// Times connection attempts and the waits between them. The worker and the caller of Step
+		/// may be different threads, so the state is guarded by a lock.
+		/// </summary>
+		private sealed class ReconnectPacer
+		{
+			private enum Phase { Idle, Attempting, Connected, Waiting }
+
+			private const long AttemptTimeoutMs   = 60000;
+			private const long StableConnectionMs = 60000;
+			private const long FirstRetryDelayMs  = 1000;
+			private const long MaxRetryDelayMs    = 60000;
+
+			private readonly object    _sync  = new object();
+			private readonly Stopwatch _timer = new Stopwatch();
+			private          Phase     _phase = Phase.Idle;
+			private          int       _failures;
+
+			public bool IsAttemptOverdue
+			{
+				get { lock (_sync) return _phase == Phase.Attempting && _timer.ElapsedMilliseconds >= AttemptTimeoutMs; }
+			}
+
+			public bool IsRetryDue
+			{
+				get { lock (_sync) return _phase != Phase.Waiting || _timer.ElapsedMilliseconds >= GetRetryDelay(); }
+			}
+
+			public void AttemptStarted()
+			{
+				lock (_sync) Enter(Phase.Attempting);
+			}
+
+			public void ConnectionEstablished()
+			{
+				lock (_sync)
+				{
+					if (_phase != Phase.Connected)
+						Enter(Phase.Connected);
+				}
+			}
+
+			public void ConnectionFailed()
+			{
+				lock (_sync)
+				{
+					Enter(Phase.Waiting);
+					_failures++;
+				}
+			}
+
+			public void Stopped()
+			{
+				lock (_sync)
+				{
+					if (_phase != Phase.Waiting)
+						Enter(Phase.Idle);
+				}
+			}
+
+			public void Reset()
+			{
+				lock (_sync)
+				{
+					Enter(Phase.Idle);
+					_failures = 0;
+				}
+			}
+
+			private void Enter(Phase next)
+			{
+				// Only a connection that held for a while clears the count, so one that is dropped
+				// right after each login still gets longer waits.
+				if (_phase == Phase.Connected && _timer.ElapsedMilliseconds >= StableConnectionMs)
+					_failures = 0;
+				_phase = next;
+				_timer.Restart();
+			}
+
+			private long GetRetryDelay()
+			{
+				var delay = FirstRetryDelayMs;
+				for (var i = 1; i < _failures && delay < MaxRetryDelayMs; i++)
+					delay *= 2;
+				return delay < MaxRetryDelayMs ? delay : MaxRetryDelayMs;
+			}
+		}
 	}
 }
